The description section of the create-channel page sizes its attribute builders by hand. The caption uses a literal five. The input field uses a sum of five hard-coded zeros plus ten, and those zeros are not connected to the five optional settings they claim to count. Switching one of those settings on, or changing the attributes in any way, silently leaves the size wrong. Make each builder's size follow from the attributes actually supplied, and drop the optional settings that are never set. The caption and field must keep the same attributes, values and order.

The section describes two controls, a caption label and an input field, and each gets an AttributesBuilder that must be told its capacity before anything goes into it. For the caption that capacity is the literal 5, with a comment asking the next person to keep it in step with the five Add calls below. For the field it is computed, but the computation is not tied to anything real. Both rely on somebody counting correctly by eye, and I want that to stop.

The field is the worse of the two. Five options are declared and set to null, which in F# terms is None: doubleOption, firstFlag, secondFlag, thirdFlag and fourthFlag. Next comes optionalCounts, a list of five literal zeros meant to say how many attributes each option contributes. A checked loop adds the zeros up, and 10 is added for the fixed attributes. Later, five OptionModule.Iterate calls offer each option to a closure that would add its attribute if there were a value.

The trouble is that the zeros and the options never meet. Nothing in the loop looks at firstFlag or any of its siblings. The arithmetic reads as if it responds to the settings, yet it gives the same answer whatever they hold. Today that is harmless, because all five are None. It becomes a trap the first time somebody does the obvious thing and gives one of them a value.

With the values as they stand, the sum goes 0 + 0 + 0 + 0 + 0 = 0, then 0 + 10 = 10. The builder is made for ten, ten fixed attributes go in, and the five Iterate calls do nothing. Now suppose firstFlag becomes Some(true). The sum is still 0 and the capacity is still 10, but ApplyFirstBoolOption now runs and offers an eleventh attribute. I expect the builder either rejects it or loses it, though the library's exact response still has to be checked. Neither is what the author of that change would want.

The caption has the same weakness in plainer form. A sixth Add call with the 5 left alone overfills the builder, and taking one away leaves a slot that is never filled. The comment warns about this, which tells me the hazard is already known. A warning only works when it is read, so I prefer a structure where the mismatch cannot be written in the first place.

My approach is to make the list of attributes the only source of the size. A small private helper, CollectAttributes, takes a params array of Action<AttributesBuilder>, creates a builder with writers.Length as its capacity, runs each writer in turn and returns the builder. Every attribute becomes one lambda that makes one Add call. The caption passes five writers and gets a capacity of 5; the field passes ten and gets 10. An eleventh writer for the field gives 11 without anyone touching a number.

The smaller repair would be to derive each count from its option, writing 1 when the option is set and 0 otherwise. That would make the zeros honest, but it keeps three places in step for each setting: the declaration, the count and the Iterate call. The fixed 10 would also remain a hand count, as would the caption's 5. It fixes the arithmetic and leaves the arrangement that made the arithmetic fragile, so I do not take it.

Another route is to gather the attributes in a growable collection and copy them into a builder at the end. The obstacle is that Add is generic in the value's type and is paired with a typed key. An ordinary list would have to box the values or carry some wrapper type for each pair. A lambda keeps the typed call exactly as it is written today, including the font size line, where the type argument is inferred from captionFontSize and not named.

Once the size comes from the writers, the five unset options have no job left. None of them ever holds a value, so their Iterate calls never add anything, and dropping them together with the count list and the loop leaves the field's ten attributes as they are. I leave the closure classes such as ApplyDoubleOption where they are defined, since other parts of the page may use them. Whoever needs one of those settings later writes one more entry in the list.

The flow direction goes through a similar detour. It is wrapped in Some and then unwrapped with .Value when it is added. That round trip always yields Local.flowDirection, so I hold the value directly. The field still receives the same FlowDirection under the same key, and it keeps its second position, right after the background colour.

Order deserves care, because the sequence in which attributes enter the builder may matter to whatever consumes it. The helper runs the writers from first to last, and I keep both lists in their present sequence: for the caption, background colour, horizontal options, margin, font size and text; for the field, background colour through to the clear button. The builder has to be shared by reference for a writer's additions to be seen by the helper. The existing Iterate closures already depend on exactly that, since they are handed fieldAttributes and add to it.

The text-changed handler gets a local of its own ahead of the list. Building it there keeps dispatch captured by TextChangedHandler2 alone, and the writer captures only the finished EventHandler. The page's dispatch still takes CreateChannelPage.Message values, and typing reaches it through the same Invoke method. A new handler is made on every build, just as now, so I neither improve nor worsen how often the framework sees a different delegate.

There is a modest cost. Each build allocates two arrays and the delegates for writers that capture locals, where the old code allocated a list of five integers and five closures for nothing. For a section with fifteen attributes I consider that negligible. The helper does carry one rule that the compiler cannot enforce: a writer must add exactly one attribute. I state it in the helper's summary, and the expression form of the lambdas makes breaking it awkward. Comments that count by hand, such as the one mentioning the ten attributes, also need adjusting so they do not go stale.

A test should pin down what the framework receives and not how it is gathered. For a model whose Description is "News", I would check that the caption carries five attributes and the field ten, in the order given above, with the field's text equal to "News", its opacity 0.7 and its clear button set to WhileEditing. I would also invoke the TextChanged handler once and confirm that dispatch is called. Those checks should hold before and after the rewrite, which is the point of it: the same description, with no number left to keep in step.

@@ -1,7 +1,8 @@
 /*
  * Builds the description section of the create-channel page as a Fabulous view description: a
  * caption label stacked above an input field that shows the model's description. Each child is
- * described by an AttributesBuilder filled with key/value pairs and turned into a ViewElement
+ * described by an AttributesBuilder, sized and filled from a single list of attribute writers so
+ * that its capacity always matches its contents, and turned into a ViewElement
  * together with factory, updater and keyed-updater objects. The framework later creates or updates
  * the real controls from these. Typing in the field runs a handler wrapping the dispatch function,
  * so edits travel back as messages rather than changing the model directly. The result is a deeply
@@ -20,6 +21,20 @@
 
 namespace Messenger {
   public static partial class CreateChannelPage {
+    /// <summary>
+    /// Creates an AttributesBuilder with room for one attribute per writer, then runs the writers
+    /// in the order given. Each writer must add exactly one attribute: the number of writers is the
+    /// builder's capacity, so there is no separate count to keep in step. An attribute that should
+    /// not be set is left out of the list.
+    /// </summary>
+    private static AttributesBuilder CollectAttributes(params Action<AttributesBuilder>[] writers) {
+      var attributes = new AttributesBuilder(writers.Length);
+      foreach (var write in writers) {
+        write(attributes);
+      }
+      return attributes;
+    }
+
     /// <summary>
     /// Returns its settings as nested System.Tuple values, because a Tuple holds at most eight
     /// items and the eighth (Rest) nests the next group. Each slot is an F# option, and a null
@@ -40,14 +55,13 @@
       var captionOptions = LayoutOptions.Start;
       // This two-argument Thickness sets 16 on the left and right and 0 on the top and bottom.
       var captionMargin = new Thickness(16.0, 0.0);
-      // The capacity of 5 matches the five Add calls that follow; keep it in step when an
-      // attribute is added or removed.
-      var captionAttributes = new AttributesBuilder(5);
-      captionAttributes.Add<Color>(ViewAttributes.BackgroundColorAttribKey, captionColor);
-      captionAttributes.Add<LayoutOptions>(ViewAttributes.HorizontalOptionsAttribKey, captionOptions);
-      captionAttributes.Add<Thickness>(ViewAttributes.MarginAttribKey, captionMargin);
-      captionAttributes.Add(ViewAttributes.FontSizeAttribKey, captionFontSize);
-      captionAttributes.Add<string>(ViewAttributes.TextAttribKey, captionText);
+      // One writer per attribute; the builder's capacity follows from the length of this list.
+      var captionAttributes = CollectAttributes(
+        builder => builder.Add<Color>(ViewAttributes.BackgroundColorAttribKey, captionColor),
+        builder => builder.Add<LayoutOptions>(ViewAttributes.HorizontalOptionsAttribKey, captionOptions),
+        builder => builder.Add<Thickness>(ViewAttributes.MarginAttribKey, captionMargin),
+        builder => builder.Add(ViewAttributes.FontSizeAttribKey, captionFontSize),
+        builder => builder.Add<string>(ViewAttributes.TextAttribKey, captionText));
       // This only describes a Label; the factory, updater and keyed-updater objects are what the
       // framework uses to build or patch the real control on each render.
       var captionLabel = ViewElement.Create<Label>(new LabelFactory4(), new LabelUpdater7(), new LabelKeyedUpdater(), captionAttributes);
@@ -56,72 +70,44 @@
       // whatever the user has typed, or each rebuild would push the old value back into the field.
       var descriptionText = model.Description;
       var fieldColor = Color.White;
-      // Wrapped in Some and read back with .Value below, so the field always gets
-      // Local.flowDirection.
-      var flowDirection = FSharpOption<FlowDirection>.Some(Local.flowDirection);
+      var flowDirection = Local.flowDirection;
       var fieldOptions = LayoutOptions.FillAndExpand;
       // Four-argument Thickness: 20 left, 19 top, 0 right, 0 bottom.
       var fieldMargin = new Thickness(20.0, 19.0, 0.0, 0.0);
       var placeholder = global::Localization.Resources.CreateChannelPage_PlaceDescription;
-      // This double option and the four bool options below are all None. The Iterate calls further
-      // down therefore add nothing for them.
-      FSharpOption<double> doubleOption = null;
       var textColor = Color.Black;
-      FSharpOption<bool> secondFlag = null;
-      FSharpOption<bool> firstFlag = null;
-      FSharpOption<bool> fourthFlag = null;
-      FSharpOption<bool> thirdFlag = null;
-
-      // One zero per optional setting above (five in all), counting how many of them add an
-      // attribute. All five are None, so each entry is 0.
-      var optionalCounts = FSharpList<int>.Cons(0, FSharpList<int>.Cons(0, FSharpList<int>.Cons(0, FSharpList<int>.Cons(0, FSharpList<int>.Cons(0, FSharpList<int>.Empty)))));
-      var optionalCount = 0;
-      foreach (var count in optionalCounts) {
-        // Checked addition throws OverflowException rather than wrapping. With five zeros the sum
-        // here stays 0.
-        optionalCount = checked(optionalCount + count);
-      }
-      // Ten fixed attributes are added below. Trace: 0 + 0 + 0 + 0 + 0 = 0, then 0 + 10 = 10, the
-      // exact capacity used next.
-      var fieldAttributeCount = optionalCount + 10;
-
-      var fieldAttributes = new AttributesBuilder(fieldAttributeCount);
-      fieldAttributes.Add<Color>(ViewAttributes.BackgroundColorAttribKey, fieldColor);
-      fieldAttributes.Add<FlowDirection>(ViewAttributes.FlowDirectionAttribKey, flowDirection.Value);
-      // The field is drawn at 70% opacity, so the white background and black text appear slightly
-      // faded.
-      fieldAttributes.Add<double>(ViewAttributes.OpacityAttribKey, 0.7);
-      // FillAndExpand lets the field take the remaining horizontal space, unlike the caption's
-      // Start.
-      fieldAttributes.Add<LayoutOptions>(ViewAttributes.HorizontalOptionsAttribKey, fieldOptions);
-      fieldAttributes.Add<Thickness>(ViewAttributes.MarginAttribKey, fieldMargin);
-      fieldAttributes.Add<string>(ViewAttributes.PlaceholderAttribKey, placeholder);
-      fieldAttributes.Add<string>(ViewAttributes.TextAttribKey, descriptionText);
-      fieldAttributes.Add<Color>(ViewAttributes.TextColorAttribKey, textColor);
       // TextChangedHandler2 captures dispatch, and its Invoke method becomes the TextChanged
       // handler. This is the only way edits in the field reach the update loop from this view.
-      fieldAttributes.Add<EventHandler<TextChangedEventArgs>>(ViewAttributes.TextChangedAttribKey, new EventHandler<TextChangedEventArgs>(new TextChangedHandler2(dispatch).Invoke));
-      // The clear button is shown only while the field is being edited.
-      fieldAttributes.Add<ClearButtonVisibility>(ViewAttributes.ClearButtonVisibilityAttribKey, ClearButtonVisibility.WhileEditing);
+      var textChanged = new EventHandler<TextChangedEventArgs>(new TextChangedHandler2(dispatch).Invoke);
+
+      // As with the caption, one writer per attribute, added in list order. To set another
+      // attribute on the field, add a writer here; nothing else has to be counted.
+      var fieldAttributes = CollectAttributes(
+        builder => builder.Add<Color>(ViewAttributes.BackgroundColorAttribKey, fieldColor),
+        builder => builder.Add<FlowDirection>(ViewAttributes.FlowDirectionAttribKey, flowDirection),
+        // The field is drawn at 70% opacity, so the white background and black text appear
+        // slightly faded.
+        builder => builder.Add<double>(ViewAttributes.OpacityAttribKey, 0.7),
+        // FillAndExpand lets the field take the remaining horizontal space, unlike the caption's
+        // Start.
+        builder => builder.Add<LayoutOptions>(ViewAttributes.HorizontalOptionsAttribKey, fieldOptions),
+        builder => builder.Add<Thickness>(ViewAttributes.MarginAttribKey, fieldMargin),
+        builder => builder.Add<string>(ViewAttributes.PlaceholderAttribKey, placeholder),
+        builder => builder.Add<string>(ViewAttributes.TextAttribKey, descriptionText),
+        builder => builder.Add<Color>(ViewAttributes.TextColorAttribKey, textColor),
+        builder => builder.Add<EventHandler<TextChangedEventArgs>>(ViewAttributes.TextChangedAttribKey, textChanged),
+        // The clear button is shown only while the field is being edited.
+        builder => builder.Add<ClearButtonVisibility>(ViewAttributes.ClearButtonVisibilityAttribKey, ClearButtonVisibility.WhileEditing));
 
       // Called with unit when the framework needs a fresh InputFieldControl, that is, when there
       // is no earlier control to update.
       FSharpFunc<Unit, InputFieldControl> createInputField = new InputFieldFactory3();
-      // OptionModule.Iterate runs the closure only when the option is Some, adding that attribute
-      // to fieldAttributes. With all five options None, the builder keeps exactly the ten
-      // attributes already added. The order of these calls sets the order of any attributes they
-      // add.
-      OptionModule.Iterate<bool>(new ApplyFirstBoolOption(fieldAttributes), firstFlag);
-      OptionModule.Iterate<bool>(new ApplySecondBoolOption(fieldAttributes), secondFlag);
-      OptionModule.Iterate<double>(new ApplyDoubleOption(fieldAttributes), doubleOption);
-      OptionModule.Iterate<bool>(new ApplyThirdBoolOption(fieldAttributes), thirdFlag);
-      OptionModule.Iterate<bool>(new ApplyFourthBoolOption(fieldAttributes), fourthFlag);
       // The updater receives the previous element as a value option, ValueNone when there is none.
       // It also gets the new element and the live control, so it can apply only the attributes
       // that changed.
       FSharpFunc<FSharpValueOption<ViewElement>, FSharpFunc<ViewElement, FSharpFunc<InputFieldControl, Unit>>> updateInputField = new InputFieldUpdater();
 
-      // IgnoreKeyedUpdate<object>() fills the keyed-updater slot; the factory, updater and the ten
+      // IgnoreKeyedUpdate<object>() fills the keyed-updater slot; the factory, updater and the
       // attributes gathered above complete the field's description.
       var descriptionField = ViewElement.Create<InputFieldControl>(createInputField, updateInputField, IgnoreKeyedUpdate<object>(), fieldAttributes);
       // List order is layout order: the caption comes first, then the description field.
